Code that subscribes to ReportPropertyChangedEvent gets every property change of every report. A pane that follows one report, or cares about one kind of change, has to compare the report and the hint itself at the top of each handler. A handler that misses the check reacts to the wrong report. Let a subscriber state, when subscribing, which report and which hints it wants, with either part optional, and call it only for those changes. Such a subscription should last until it is ended with its token. Existing subscriptions must behave as they do today.

Today Subscribe passes the caller's action straight to Register, and Publish broadcasts one ReportPropertyChangedEventArgs object to everybody. The arguments carry a Report and a ReportEventHint, but nothing in the subscription uses them. The comment in Subscribe says the hint tells which kind of property change occurred, which leaves each handler to read it and decide. The two values needed for selection are therefore already there, and only the selection itself is missing.

I want a second Subscribe overload that takes the action, a report and any number of hints. A null report means every report, and an empty list of hints means every hint, so one method covers a report alone, hints alone, or both. The second parameter of the present method is a bool, so a call with only an action, or with an action and true or false, still binds to the present method. Its body stays as it is, and only its summary becomes more precise about receiving everything.

The comparison belongs on the arguments class, because that class owns both values. An internal Matches method there can compare the report with object.Equals, which accepts null on either side and respects any equality the Report type defines. The hint is looked up with Array.IndexOf, so it must equal one of the requested hints. If ReportEventHint turns out to hold combinable flags, which I still have to check, a combined value would match only when that same combination is requested.

Take two reports, r1 and r2, and two different hints, h1 and h2. A handler that only wants h1 on r1 subscribes today with its action alone, and publishing (r1, h1), (r1, h2) and (r2, h1) calls it three times. With the new overload, given r1 and h1, the same three publications call it once, for (r1, h1). If it passes null and h1 instead, it is called for (r1, h1) and (r2, h1).

The filter has to be a wrapper delegate around the caller's action, and that raises a lifetime question. The keepSubscriberAlive parameter defaults to false, which probably means the event then holds only a weak reference to the subscriber. Nothing but the event would refer to my wrapper, so a weak registration could be collected while the real subscriber is still in use, and its calls would silently stop. I therefore register the wrapper with true and do not offer the choice. The cost is that the action and the report stay referenced until the subscription is ended, and the documentation of the overload has to say so.

The wrapper also affects unsubscribing. Unsubscribe with an action hands that action to Unregister, but what is registered for a filtered subscription is a different delegate. I could keep a static table from actions to wrappers, yet it would need locking and cleanup in both Unsubscribe methods, and it would be unclear what to do when one action is subscribed for two reports. The token already identifies exactly one subscription, so I make it the way to end a filtered one and add a remark to the action overload.

Some inputs need care. A null action would otherwise be captured quietly and fail only when a matching change is published, inside the publisher's call, so the new overload throws ArgumentNullException at once. The hints arrive in an array that the caller may own and reuse, so I copy it, and a null array counts as no hints. Publish does not check its argument, so the wrapper skips null arguments instead of dereferencing them.

One existing property of the event matters more now. The same argument object reaches every subscriber and its values can be set, so a subscriber that runs early could change Report or ReportEventHint before a filter looks at them. Taking a snapshot in Publish would let a filter accept a change whose arguments then show the handler a different report. I prefer that the filter and the handler agree on the values present at delivery, and I extend the comment in Publish to say this.

Tests should pin down the cases above: report only, hints only, and both, each with a matching and a non-matching publication, and neither, where every report and hint matches. They should also check that changing the hint array after subscribing has no effect, that a null action is rejected immediately, and that the token stops delivery. A further test should force a garbage collection between subscribing and publishing and still expect the call, since that is the failure the strong registration prevents. A plain subscription beside a filtered one should still receive every change.

@@ -11,7 +11,7 @@
 	public class ReportPropertyChangedEvent : CompositePresentationEvent<ReportPropertyChangedEventArgs>
 	{
 		/// <summary>
-		/// Subscribe to the ReportPropertyChangedEvent
+		/// Subscribe to the ReportPropertyChangedEvent for every report and every kind of change
 		/// </summary>
 		/// <param name="action"></param>
 		/// <param name="keepSubscriberAlive"></param>
@@ -26,8 +26,43 @@
 		}
 
 		/// <summary>
+		/// Subscribe to the ReportPropertyChangedEvent for one report, for certain hints, or for both
+		/// </summary>
+		/// <remarks>
+		/// The subscription keeps the action and the report alive until it is ended with
+		/// <see cref="Unsubscribe(SubscriptionToken)"/>.
+		/// </remarks>
+		/// <param name="action">Called only for the changes that match.</param>
+		/// <param name="report">The report to follow, or null to follow every report.</param>
+		/// <param name="reportEventHints">The hints to receive, or none to receive every hint.</param>
+		/// <returns>The token that ends the subscription.</returns>
+		public static SubscriptionToken Subscribe([NotNull] Action<ReportPropertyChangedEventArgs> action, Report report, params ReportEventHint[] reportEventHints)
+		{
+			// Without this check a null action would only fail later, in the publisher's call.
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+
+			// The caller may reuse its array after subscribing.
+			var hints = (ReportEventHint[])reportEventHints?.Clone();
+
+			Action<ReportPropertyChangedEventArgs> filteredAction = args =>
+			{
+				if (args != null && args.Matches(report, hints))
+					action(args);
+			};
+
+			// Only the event refers to filteredAction, so it must be kept alive here. Otherwise it
+			// could be collected while the subscriber is still in use.
+			return FrameworkApplication.EventAggregator.GetEvent<ReportPropertyChangedEvent>().Register(filteredAction, true);
+		}
+
+		/// <summary>
 		/// Unsubscribe from the ReportPropertyChangedEvent
 		/// </summary>
+		/// <remarks>
+		/// This does not end a subscription made for a particular report or for certain hints.
+		/// Use <see cref="Unsubscribe(SubscriptionToken)"/> for those.
+		/// </remarks>
 		/// <param name="action"></param>
 		public static void Unsubscribe([NotNull] Action<ReportPropertyChangedEventArgs> action)
 		{
@@ -50,7 +85,8 @@
 		public static void Publish(ReportPropertyChangedEventArgs reportPropertyChangedEventArgs)
 		{
 			// The same argument object reaches every subscriber. Its properties are publicly
-			// settable, so a subscriber can change what later subscribers see.
+			// settable, so a subscriber can change what later subscribers see. Subscriptions for a
+			// particular report or hint are matched against the values present at delivery.
 			FrameworkApplication.EventAggregator.GetEvent<ReportPropertyChangedEvent>().Broadcast(reportPropertyChangedEventArgs);
 		}
 	}
@@ -82,5 +118,19 @@
 		/// The report event hint
 		/// </summary>
 		public ReportEventHint ReportEventHint { get; set; }
+
+		/// <summary>
+		/// Tells whether this change concerns the given report and one of the given hints
+		/// </summary>
+		/// <param name="report">The report to match, or null to match every report.</param>
+		/// <param name="hints">The hints to match, or null or empty to match every hint.</param>
+		/// <returns></returns>
+		internal bool Matches(Report report, ReportEventHint[] hints)
+		{
+			if (report != null && !object.Equals(Report, report))
+				return false;
+
+			return hints == null || hints.Length == 0 || Array.IndexOf(hints, ReportEventHint) >= 0;
+		}
 	}
 }
